Save(parser, stream) on DomBuilder accepts a parser and an open stream, then returns without writing anything, so a caller who wants the tree inside a larger stream gets no data and no error. Make it write the same bytes that saving to a path produces, leave the stream open for whatever the caller writes next, and report failures as PgpException, as the path version does. After either kind of save, the builder should also tell the caller how many bytes the tree took, because an embedded tree carries no total length. Saving to a path must keep its present output and errors.

The overload Save(XmlStreamParser parser, ByteStream2 stream) has an empty body today. It compiles, it is public, and its signature promises the same service as Save(parser, path), but a call to it does nothing. That is worse than a missing method, because the caller gets no exception and only finds out when something later tries to read the tree.

The work it should do already exists in the path version. Once the file is open, that method writes the signature, takes parser.rootNode and hands it to WriteNode. None of those three steps depends on the stream having come from FilePath.OpenFileStream; they only need a ByteStream2. So the missing feature is mostly a matter of letting both entry points share these steps.

I put the three steps into a private WriteTree(stream, parser) and call it from both Save methods. Copying them into the stream overload would also work, but then the two outputs could drift apart the next time someone touches the layout. With one method, "the same bytes as a file" holds by construction. The order inside stays signature first, then parser.rootNode, then WriteNode, so the path version fails at the same points as before.

Another route would be to have the path version call the public stream overload. I decide against that because both public methods wrap exceptions. An error inside the tree would then be wrapped in a PgpException twice, and a caller that looks at the inner exception would find another PgpException instead of the real cause. Keeping the wrapping in the public methods and the writing in WriteTree avoids this.

The stream overload still writes the two signature bytes. One could argue that they belong only at the start of a file, but the comment on the constants says ReaderHelper.ReadSignature requires them, and an embedded tree without them would be a second, slightly different format. I prefer one format in both places. Whether ReaderHelper can start reading in the middle of a larger stream still has to be checked on that side.

Ownership is the main difference between the two methods. The path version opens its own stream and has to clean it up. The stream overload receives one that the caller opened, so it must not close it, whether it succeeds or fails. The caller may want to write more data after the tree, so the new method has no finally block at all, and its summary says that the stream stays open.

An embedded tree raises a question that a standalone file does not: where does it end? The layout has a count in front of each string and counts for attributes and children, but no total length. Someone who builds an index or skips over the tree needs that number. Putting a total into the output would change the stored format, so I expose it on the builder as a read-only BytesWritten property instead.

I considered returning the count from Save, but a return value is lost when Save throws, and that is when a caller with a shared stream most wants to know how much has gone out. A property covers both outcomes. It also leaves the signature of Save as void. The parser itself creates a new DomBuilder and calls Save(this, text), so that call compiles unchanged and can ignore the property.

For the count to be right, every write has to pass through one place. Today WriteSignature, WriteString and WriteInt each call stream.bJ with a whole array. I route all three through a small WriteBytes helper, which makes the same call with the same arguments and then adds bytes.Length to the total. Adding afterwards means that a call that throws is not counted, so after a failure the total covers completed writes only, and the stream may hold a few bytes more.

Take a root element named "item" with no namespace, an empty annotation, no attributes and no children. The signature takes 2 bytes, the name takes 4 for its count plus 4 for its letters at one byte each, and the namespace name, annotation, attribute count and child count take 4 bytes each. That makes 26 bytes. Today Save(parser, path) writes those 26 bytes, while Save(parser, stream) writes 0. With the new code both write 26, and BytesWritten is 26 after either one.

For a failing input, pass a null parser with a valid stream. Today the call returns quietly. With the new code the two signature bytes go out, parser.rootNode throws a NullReferenceException, the caller receives a PgpException, and BytesWritten is 2. A null stream, which is also ignored today, now ends in a PgpException with a total of 0. Both Save methods set the total to zero before anything else, so a path that cannot be opened does not leave the figure from an earlier save behind.

Two limits are worth knowing. The total is state on the instance, so two threads that save through one builder at once would mix up the figure, although the written bytes do not depend on it. Also, WriteString writes text.Length as the count, while the total uses the length of the array from StringHelper.GetBytes. If that encoding can give more than one byte per character, the two differ. The total is then still the true number of bytes, and I leave the stored count alone because existing files rest on it.

A test should save one parser to a path and to a stream and compare the bytes, then check that BytesWritten equals that length in both cases. It should write a marker byte after the stream save to prove that the stream is still open, and save twice with one builder to show that the second total does not include the first. The null parser case pins down the PgpException and the total of 2. The header comment also has to change, since it speaks only of a file and of failures inside Save(parser, path).

@@ -1,9 +1,11 @@
 /*
- * Writes the parser's DOM tree to a binary file that ReaderHelper reads back in the same order.
- * Save(parser, path) opens the file with FileMode.Create and writes the two signature bytes 7 and
- * 2. WriteNode then emits each node depth-first: local name, namespace name, annotation, attribute
- * count with the attributes, child count, then each child. Every string goes out as a 4-byte count
- * followed by its bytes, and every failure inside Save(parser, path) surfaces as a PgpException.
+ * Writes the parser's DOM tree in the binary form that ReaderHelper reads back in the same order.
+ * Save(parser, path) opens the file with FileMode.Create; Save(parser, stream) writes the same
+ * bytes to a stream that the caller has opened, and leaves it open. Both begin with the two
+ * signature bytes 7 and 2. WriteNode then emits each node depth-first: local name, namespace name,
+ * annotation, attribute count with the attributes, child count, then each child. Every string goes
+ * out as a 4-byte count followed by its bytes. The format holds no total length; BytesWritten
+ * gives it after a save. Every failure inside either Save surfaces as a PgpException.
  */
 using System;
 using System.IO;
@@ -19,6 +21,20 @@
         public const byte SignatureFirst = 7;
         public const byte SignatureSecond = 2;
 
+        private long bytesWritten;
+
+        /// <summary>
+        /// The number of bytes that the latest Save wrote, signature included. After a failed Save
+        /// it covers the writes that completed before the failure.
+        /// </summary>
+        public long BytesWritten
+        {
+            get
+            {
+                return bytesWritten;
+            }
+        }
+
         public void w(XmlStreamParser parser, string path)
         {
             Save(parser, path);
@@ -26,14 +42,13 @@
 
         public void Save(XmlStreamParser parser, string path)
         {
+            // Reset before the file is opened, so a failed open does not leave an old total.
+            bytesWritten = 0;
             ByteStream2 stream = null;
             try
             {
                 stream = (ByteStream2) FilePath.OpenFileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
-                WriteSignature(stream);
-                XmlNode root = parser.rootNode;
-                WriteNode(stream, root);
-                return;
+                WriteTree(stream, parser);
             }
             catch (Exception ex)
             {
@@ -57,15 +72,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes the same bytes as Save(parser, path) to a stream that the caller has opened. The
+        /// stream is never closed here, so the caller can write more data after the tree.
+        /// </summary>
         public void Save(XmlStreamParser parser, ByteStream2 stream)
-        {}
+        {
+            bytesWritten = 0;
+            try
+            {
+                WriteTree(stream, parser);
+            }
+            catch (Exception ex)
+            {
+                // Wrapped as in Save(parser, path). The stream may already hold part of the tree;
+                // BytesWritten counts the writes that completed.
+                throw new PgpException(ex);
+            }
+        }
+
+        // Shared by both Save methods, so a file and a caller's stream get identical bytes.
+        private void WriteTree(ByteStream2 stream, XmlStreamParser parser)
+        {
+            WriteSignature(stream);
+            XmlNode root = parser.rootNode;
+            WriteNode(stream, root);
+        }
 
         private void WriteSignature(ByteStream2 stream) {
             byte[] signature = {
                 (byte) 7,
                 (byte) 2
             };
-            stream.bJ(signature, 0, signature.Length);
+            WriteBytes(stream, signature);
         }
 
         private void WriteNode(ByteStream2 stream, XmlNode node) {
@@ -120,14 +159,20 @@
                 return;
             }
             WriteInt(stream, text.Length);
-            byte[] bytes = StringHelper.GetBytes(text);
-            stream.bJ(bytes, 0, bytes.Length);
+            WriteBytes(stream, StringHelper.GetBytes(text));
         }
 
         private void WriteInt(ByteStream2 stream, int value)
         {
-            byte[] bytes = StringHelper.ToBigEndian32(value);
+            WriteBytes(stream, StringHelper.ToBigEndian32(value));
+        }
+
+        private void WriteBytes(ByteStream2 stream, byte[] bytes)
+        {
+            // All output goes through here, which keeps the total complete. It grows only after
+            // the call returns, so a write that throws is not counted.
             stream.bJ(bytes, 0, bytes.Length);
+            bytesWritten += bytes.Length;
         }
     }
 }
